VectorTool.CalculateArcTangetOutsideVector should return the unit direction from the reference point toward the nearer arc end, and reverse it only when the way there runs through the arc. Today it reverses nearly every direction, because merely reaching the chosen end point counts as hitting the arc. A direction parallel to the given vector is also reversed unless that vector happens to have unit length. Callers then get a direction pointing the wrong way. Keep the direction when the arc is touched only at the chosen end, and let the vector's length not matter.

CalculateArcTangetOutsideVector picks whichever arc end lies in the direction closer to the given vector, takes the unit direction from pt to that end, and then decides whether to keep it or turn it around. Two flags make that decision: isParallel and isOutside. If either is true the direction is returned as it is; if both are false it is negated. My concern is that both flags come out false in cases where they ought to be true, and every such miss silently flips the answer by half a turn.

The outside flag is the more serious one. It is set only when Intersect returns SetComparisonResult.Disjoint, which means the two curves have no point in common. But the line being tested is bound from pt to an end point of that same arc, so the two always have at least that end point in common. The condition contradicts the way the line is built, and Disjoint can turn up only through rounding, if at all. In effect the test never says "outside", and everything that is not parallel gets negated.

A concrete case: vector is (1,0,0), pt is the origin, and the arc is the short piece of the circle of radius 5 around (10,0,0) that starts at (6,3,0) and ends at (7,4,0). The start lies about 26.6 degrees off the vector and the end about 29.7, so the start is chosen and the direction is about (0.894, 0.447, 0). The segment meets the circle only at (6,3,0), its own far end; the second crossing of the extended line is at (10,5,0), beyond the segment. Nothing is in the way, yet the present test sees an overlap and the method returns about (-0.894, -0.447, 0). With the new test the direction is kept.

The opposite case has to keep its present result. Take the same circle, but the half that starts at (10,5,0), runs through (5,0,0) and ends at (10,-5,0), with vector (1,1,0). The start is again closer, at about 18.4 degrees against 71.6. This time the segment from the origin passes through (6,3,0), which lies on the arc, before it reaches (10,5,0). That crossing is about 4.47 away from the chosen end, so the line is not outside and the direction is negated, both now and afterwards. This is the situation the negation is meant for.

So the right question is not whether the curves share any point, but whether they share any point other than the chosen end. Intersect already hands back the details in its IntersectionResultArray, which the present lines receive and never look at. I go through those points and compare each with the end the line was drawn to. A single point elsewhere means the arc is in the way. If only the end itself is listed, the line is outside. Disjoint still counts as outside, so a rounding gap at the contact does no harm.

Simply requiring the array to hold one entry would be shorter, but I do not trust it. A nearly tangent contact may be reported as two points lying very close together, and a count says nothing about where a single reported point is. Shortening the segment a little before testing it is another way out, but that needs an arbitrary trim length and can fail when pt is close to the arc. Comparing positions states the rule directly and leaves the temporary lines as they are.

The comparison needs a tolerance, and the default one of IsAlmostEqualTo is too tight for a computed intersection. The method is about tangents, and near tangency a tiny error in the line moves the computed contact noticeably along the arc, roughly with the square root of that error. I settle on 0.001 in Revit's internal feet, about 0.3 mm. That leaves room for such drift and is still far below any separation that matters in a drawing. A genuine second crossing closer to the end than this is treated as the end itself, which I accept.

The parallel flag has a smaller flaw of the same kind. Line.Direction is a unit vector and is compared directly with vector, so the match fails whenever the caller passes a tangent of another length. With the half circle above and vector (2,1,0), the start at (10,5,0) lies exactly along the vector, but (0.894, 0.447, 0) is not almost equal to (2,1,0), and because the segment crosses the arc the direction is negated. Normalizing the vector for this comparison makes the flag true, and the direction is kept. AngleTo does not depend on length, so the choice of end is unaffected.

Both branches currently repeat the same two tests with only the line swapped. Since the new test also has to know which end the line was drawn to, I let the branches select just the line and its end and run the tests once afterwards. That way the two ends cannot drift apart. The strict less-than stays, so a tie still goes to the end at index 1, and both bound lines are still built up front, so pt still has to lie apart from both ends.

Two edge cases are worth settling. If Intersect reports something other than Disjoint but gives no array, there are no positions to judge by, and I treat the line as not outside, which is the result such a case has today. If the segment toward one end happens to pass through the arc's other end, that point is far from the chosen end, so it counts as a crossing and the direction is reversed.

The signature stays the same, but returned directions do change, and that is the point. Any caller that has learned to negate the result itself would now be wrong, so the call sites still have to be checked for such a compensation. The comments that describe reversal in terms of disjoint curves also stop being true, so they have to state the new rule.

A test needs the Revit API at hand, since Arc and Line are its types. It should pin down the three cases above: the short arc keeps its direction, the half circle with (1,1,0) reverses it, and the half circle with (2,1,0) keeps it. I would add a variant in which the index 1 end is the closer one, and one with a line truly tangent at its end, because that is where the tolerance earns its place.

@@ -3,7 +3,8 @@
  * angle; the other picks a unit direction from a reference point toward an arc end and orients it.
  * GetVectorStartAngleForForm depends only on the signs of the direction's components.
  * CalculateArcTangetOutsideVector builds temporary bound lines from pt to the arc's two end
- * points.
+ * points. It keeps the chosen direction when that is parallel to the vector or meets the arc
+ * nowhere but at the chosen end, and reverses it otherwise.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +12,10 @@
 
 public class VectorTool
 {
+    // Largest distance, in Revit's internal feet, at which an intersection point still counts as
+    // the arc's end point. Computed points drift most when the line is nearly tangent to the arc.
+    private const double ArcEndTolerance = 0.001;
+
     /// <summary>
     /// 根据射线的方向和齿边旋转方向，计算射线的起始角度
     /// </summary>
@@ -143,10 +148,10 @@
     /// <summary>
     /// 提取线与弧中最近的那个成员的单位向量
     /// </summary>
-    /// <param name="vector">直线的切线</param>
+    /// <param name="vector">直线的切线，长度不限</param>
     /// <param name="arc">弧线</param>
     /// <param name="pt">用于判断要用哪个端点处的切线的参考点</param>
-    /// <returns></returns>
+    /// <returns>单位向量；线段在到达端点之前穿过弧线且不与切线平行时取反</returns>
     public static XYZ CalculateArcTangetOutsideVector(XYZ vector, Arc arc, XYZ pt)
     {
         // The arc is sampled at its two end points. pt must lie apart from both samples, or
@@ -162,9 +167,8 @@
         XYZ dirEnd = end - pt;
         Line lineEnd = Line.CreateBound(pt, end);
 
-        XYZ result = null;
-        bool isParallel = false;
-        bool isOutside = false;
+        Line selectedLine;
+        XYZ selectedEnd;
         // 比较方向
         double angleStart = dirStart.AngleTo(vector);
         double angleEnd = dirEnd.AngleTo(vector);
@@ -173,20 +177,21 @@
         // chosen. A tie goes to the end point.
         if (angleStart < angleEnd)
         {
-            result = lineStart.Direction;
-            // Direction is a unit vector, so this matches only when vector is also unit length and
-            // points the same way.
-            isParallel = lineStart.Direction.IsAlmostEqualTo(vector);
-            // Disjoint means the bound line from pt to that end point shares no point with the
-            // arc. Any other intersection result leads to negation below.
-            isOutside = lineStart.Intersect(arc, out IntersectionResultArray intersectionResultArray) == SetComparisonResult.Disjoint;
+            selectedLine = lineStart;
+            selectedEnd = start;
         }
         else
         {
-            result = lineEnd.Direction;
-            isParallel = lineEnd.Direction.IsAlmostEqualTo(vector);
-            isOutside = lineEnd.Intersect(arc, out IntersectionResultArray intersectionResultArray) == SetComparisonResult.Disjoint;
-        }
+            selectedLine = lineEnd;
+            selectedEnd = end;
+        }
+
+        XYZ result = selectedLine.Direction;
+        // Direction is a unit vector, so vector is normalized first. This matches when both point
+        // the same way, whatever the length of vector.
+        bool isParallel = result.IsAlmostEqualTo(vector.Normalize());
+        // The line always reaches the arc at selectedEnd, so only other shared points count.
+        bool isOutside = IsOutsideArc(selectedLine, selectedEnd, arc);
 
         // 判断平行
         if (isParallel)
@@ -203,13 +208,43 @@
             }
             else
             {
-                // When the result is neither parallel nor disjoint, the direction is reversed, so
-                // it points from the end point back toward pt.
+                // When the result is not parallel and the line meets the arc before the chosen
+                // end, the direction is reversed, so it points from the end point back toward pt.
                 result = result.Negate();
             }
         }
 
         return result;
 
+    }
+
+    /// <summary>
+    /// 判断从参考点到弧线端点的线段是否在弧线之外
+    /// </summary>
+    /// <param name="line">从参考点到弧线端点的线段</param>
+    /// <param name="arcEnd">线段所到达的弧线端点</param>
+    /// <param name="arc">弧线</param>
+    /// <returns>除该端点外没有其他交点时为 true</returns>
+    private static bool IsOutsideArc(Line line, XYZ arcEnd, Arc arc)
+    {
+        SetComparisonResult comparison = line.Intersect(arc, out IntersectionResultArray intersectionResultArray);
+        if (comparison == SetComparisonResult.Disjoint)
+        {
+            return true;
+        }
+        // Without any listed points there is nothing to show that only the end is shared.
+        if (intersectionResultArray == null)
+        {
+            return false;
+        }
+
+        foreach (IntersectionResult intersection in intersectionResultArray)
+        {
+            if (intersection.XYZPoint.DistanceTo(arcEnd) > ArcEndTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
